A duration that the HMI shows cannot be entered again in the same form. One day, two hours, three minutes and four seconds is displayed as "1 02:03:04", but when that text is set as the value it is not recognised as a duration and stays a plain string. Negative durations also read badly, with a minus sign on every part.

Text in the displayed form should be accepted as a duration, and a negative duration should be shown with a single leading minus that is accepted too. Strings accepted today must keep their meaning, and the display of positive durations must not change.

The item speaks two different dialects. On the way out, GetValueForUserInterface writes whole days, a space, then hours, minutes and seconds. On the way in, SetValue only trusts TimeSpan.TryParse, and that method wants a period or a colon between days and hours, never a space. So the one form an operator actually sees is a form the item does not understand.

Take a TimeSpan of 1.02:03:04. Today it is displayed as "1 02:03:04". If that string comes back through SetValue, base.SetValue receives it, TryParse returns false, and the assignment of a TimeSpan to CurrentValue never happens. The formatting branch tests CurrentValue is TimeSpan, so the next display has no duration to format. With the new lines the same string fails TryParse, is then read with the display format, and CurrentValue becomes 1.02:03:04 again, which displays as "1 02:03:04".

Negative values have a second fault that has to be fixed together with this one. Days, Hours, Minutes and Seconds of a negative TimeSpan are each negative, and the interpolated string prints each of them separately. A value of -1.02:03:04 therefore comes out as "-1 -02:-03:-04". Teaching the parser to read that would cement a mistake, so I want the output to become "-1 02:03:04" and the input side to accept exactly that.

I could replace the space in the output with a period, and TryParse would then read it with no further work. But that alters the text for every duration of every sign, and something on the HMI side probably relies on the present layout. Keeping the layout and widening what is accepted is the safer direction. Replacing the space with a period inside SetValue before calling TryParse is also tempting, but it would let through odd inputs such as a stray space in an unrelated position. An exact format is stricter and easier to reason about.

Both directions should share one definition of the layout, otherwise they can drift apart again. A single constant, DisplayFormat, serves TimeSpan.ToString when writing and TimeSpan.TryParseExact when reading. For positive values it yields the same characters as the interpolation: unpadded days, a space, and two digits for each remaining part. The separators are quoted literals, and I pass the invariant culture, so the layout does not depend on regional settings. That needs System.Globalization, for CultureInfo and for TimeSpanStyles.

Custom TimeSpan formats neither write nor read a sign, so the sign is handled beside the format. When writing, I put a minus in front. When reading, I trim the text, take one leading minus off and pass TimeSpanStyles.AssumeNegative. The alternative of negating the value first has a trap: TimeSpan.MinValue has no positive counterpart and negating it throws. Letting ToString work on the original value and letting the style supply the sign avoids that at both ends.

Small negative values need care. Minus half a second displays as "0 00:00:00" today because the fraction is dropped and every part is zero. A plain check for a value below zero would turn that into "-0 00:00:00", which is silly. The minus is therefore written only when the value is minus one second or lower, so minus half a second keeps its present text. The fraction is still lost in the displayed text, so 1.02:03:04.5 sent back as shown becomes 1.02:03:04. That follows from a display without milliseconds, and I leave it alone.

The order in SetValue matters. TryParse stays first and the display form is tried only after it fails, so every string that gives a TimeSpan today gives the same one afterwards. Strings that neither reading accepts, such as "abc" or "1 24:00:00" with its hour out of range, still skip the assignment to CurrentValue. The display form is also strict about digits: "1 2:03:04" is not accepted, because the hours need two. The comment in SetValue names TryParse as the only condition, and the one above the formatting says nothing of a sign, so both need new wording.

Tests should pin the round trip: set 1.02:03:04, 0.00:00:05 and -1.02:03:04, take the displayed text, set it back and expect an equal TimeSpan. They should fix the exact texts "1 02:03:04" and "-1 02:03:04", and show that minus half a second has no sign. "1.02:03:04" must still parse as before, "1 24:00:00" must not become a TimeSpan, and TimeSpan.MinValue should display without throwing.

@@ -1,12 +1,18 @@
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Parameter item class to represent a duration parameter
     /// </summary>
     public class DurationItem : ParameterItem
     {
+        /// <summary>
+        /// Layout of the displayed text, used for writing and for reading it. It carries no sign.
+        /// </summary>
+        private const string DisplayFormat = "d' 'hh':'mm':'ss";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DurationItem"/> class
         /// </summary>
@@ -35,12 +41,14 @@
         public override void SetValue(object value)
         {
             // The base value is kept as received. It is then replaced by a TimeSpan only when the
-            // value is a string that TimeSpan.TryParse accepts.
+            // value is a string that TimeSpan.TryParse accepts, or else a string in the form that
+            // GetValueForUserInterface returns.
             base.SetValue(value);
 
             TimeSpan timeSpan;
             var timeSpanString = value as string;
-            if (timeSpanString != null && TimeSpan.TryParse(timeSpanString, out timeSpan))
+            if (timeSpanString != null
+                && (TimeSpan.TryParse(timeSpanString, out timeSpan) || TryParseDisplayText(timeSpanString, out timeSpan)))
             {
                 this.CurrentValue = timeSpan;
             }
@@ -66,8 +74,8 @@
             {
                 var timeValue = (TimeSpan) this.CurrentValue;
                 // The output has whole days and then zero-padded hours, minutes and seconds, with
-                // milliseconds dropped. For example, 1.02:03:04.5 becomes "1 02:03:04".
-                valueString = $"{timeValue.Days} {timeValue.Hours:00}:{timeValue.Minutes:00}:{timeValue.Seconds:00}";
+                // milliseconds dropped. For example, -1.02:03:04.5 becomes "-1 02:03:04".
+                valueString = FormatDisplayText(timeValue);
             }
 
             return valueString;
@@ -75,5 +83,37 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Write a duration in the displayed form, with one leading minus if it is negative
+        /// </summary>
+        /// <param name="timeValue">duration to write</param>
+        /// <returns>displayed text</returns>
+        private static string FormatDisplayText(TimeSpan timeValue)
+        {
+            // The custom format never writes a sign. A negative value of less than one second is
+            // displayed as zero and therefore gets no sign.
+            var sign = timeValue.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+            return sign + timeValue.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a duration from the displayed form
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="timeSpan">duration that was read</param>
+        /// <returns>true if the text has the displayed form</returns>
+        private static bool TryParseDisplayText(string text, out TimeSpan timeSpan)
+        {
+            var unsignedText = text.Trim();
+            var styles = TimeSpanStyles.None;
+            if (unsignedText.StartsWith("-", StringComparison.Ordinal))
+            {
+                unsignedText = unsignedText.Substring(1);
+                styles = TimeSpanStyles.AssumeNegative;
+            }
+
+            return TimeSpan.TryParseExact(unsignedText, DisplayFormat, CultureInfo.InvariantCulture, styles, out timeSpan);
+        }
     }
 }
